The hint marker always plays its full sequence before the cell is revealed. It flies to the cell, grows to the grid's scale, then pauses for three quarters of a second. Nothing can cut this short. A player who taps through, or a screen that needs the hint resolved right away, has to wait out the whole animation. Add a way to skip the hint marker's animation so that the cell is revealed promptly. The outcome must be the same as a full run: the level finishes or the lines are rechecked, and progress is saved. Callers that never skip keep today's timing.

`HintObject` is started through `Initialize`, which is what the hint code calls with the cell's position and the cell. It fixes `FinishPosition` and starts the `Move` coroutine. That coroutine has three timed stages. First it steps the position toward `FinishPosition` by `Speed` each frame. Then it steps `localScale` toward the grid object's scale by 0.035 per frame. Then it waits `WaitForSeconds(0.75f)`. Only after that does it hide the marker, call `CurrentCell.Hint()`, reset the controller's drawing state and either finish the level or recheck lines and save progress. No path reaches that tail early. The stages are fixed and nothing outside the object can shorten them, which is the gap.

One approach is to pull the tail of `Move` into its own method, stop the coroutine from a public skip call and run that method directly. That duplicates responsibility, though. Two routes would lead to `CurrentCell.Hint()` and `FinishedLevel()`, so I would need an extra guard against revealing twice and a stored coroutine handle. It would also move a large, well-ordered block of controller calls around for little gain. The smaller and safer route is to leave the single reveal path inside `Move` and let the coroutine notice a request to hurry up.

So I add a private `skipRequested` flag and a public `Skip()` that sets it. The flight loop and the growth loop each gain `&& !skipRequested` in their condition. The fixed `WaitForSeconds(0.75f)` cannot be interrupted, so I turn it into a small loop. That loop accumulates `Time.deltaTime` until 0.75 is reached or a skip is requested, yielding each frame. `WaitForSeconds` also uses scaled time and only resumes on frame boundaries, so an unskipped marker waits the same way it does today. Once all three loops fall through, the existing tail runs unchanged. It hides the marker, reveals the cell, clears drawing state, chooses between finishing and rechecking, and schedules the destroy.

I do not snap the position or scale to the target on a skip. The very next statement after the loops is `gameObject.SetActive(false)`, so the marker is invisible from that moment. Where it stood when it vanished does not matter, and snapping would only add lines with no visible effect.

Now the timing with concrete values. Take a marker spawned three units from its cell with speed 0.3, which is the value the level setup gives it, growing from 0.3 to a grid scale of 1. Today that is 10 frames of flight, 35 frames of growth (0.7 × √3 / 0.035, since `Vector3.MoveTowards` limits the length of the whole step rather than each component) and then 0.75 seconds before the reveal, every time. With the new lines and no skip, it is the same 10 and 35 frames, followed by a wait that ends on the first frame where the accumulated delta time reaches 0.75. Suppose `Skip()` is called on the fifth frame of flight. The next time the coroutine resumes, the flight condition is false. The growth condition is false at once, and so is the wait condition. The reveal and the level check then run in that same resume, without a single extra yield.

Edge cases. A `Skip()` after the reveal only sets a flag that nothing reads again, so it is harmless and there is no double reveal. A `Skip()` during the pause ends the pause on the next frame. A `Skip()` before `Initialize` leaves the flag set. The coroutine then falls straight through all three loops as soon as it starts, so the hint resolves instantly. I think that is a reasonable meaning for "skip" and I document it. I deliberately do not reset the flag in `Initialize`, since that would silently drop such an early request. If `Initialize` were called twice, two coroutines would run just as they do today. That is unchanged and outside this task.

Nothing else has to change. The hint code keeps calling `Initialize` with the same arguments. The level setup keeps setting `speed` through the same serialized field. `Move` keeps its public signature. The header comment describes the coroutine's flow, so it gets a sentence about skipping. The growth comment claims a 20-frame duration, so it gains "unless skipped".

A test should pin down three behaviours. Without `Skip()`, the cell is revealed only after the flight, the growth and roughly 0.75 seconds. With `Skip()` during flight, `CurrentCell.Hint()` and the finish or recheck branch run by the next frame. Calling `Skip()` after the reveal changes nothing and does not call the controller a second time.

@@ -2,7 +2,8 @@
  * Flies a hint marker from where it was spawned to a target cell, grows it to the grid's scale,
  * then reveals that cell and re-evaluates the puzzle. Initialize must run first: it fixes the
  * target, remembers the cell and starts the coroutine. The coroutine then clears the controller's
- * drawing state and either finishes the level or rechecks the lines and saves progress.
+ * drawing state and either finishes the level or rechecks the lines and saves progress. Skip cuts
+ * the flight, growth and pause short so that reveal happens as soon as the coroutine next resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     private Cell currentCell;
     [SerializeField]
     private Vector3 currentPosition;
+    private bool skipRequested;
     
     public Cell CurrentCell
     {
@@ -39,23 +41,38 @@
         StartCoroutine(Move());
     }
 
+    /// <summary>
+    /// Ends the hint animation early: the flight, the growth and the pause are cut short and the
+    /// cell is revealed the next time the coroutine resumes. Calling it before Initialize makes the
+    /// hint resolve as soon as it starts; calling it after the reveal has no effect.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
     public IEnumerator Move()
     {
-        while (gameObject.transform.position != FinishPosition)
+        while (gameObject.transform.position != FinishPosition && !skipRequested)
         {
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, FinishPosition, Speed);
             yield return null;
         }
 
         // Scale moves by at most 0.035 per component each frame, so growing from 0.3 to 1 takes 20
-        // frames.
-        while (gameObject.transform.localScale != GameplayController.Instance.GridMainObject.transform.localScale)
+        // frames unless skipped.
+        while (gameObject.transform.localScale != GameplayController.Instance.GridMainObject.transform.localScale && !skipRequested)
         {
             gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, GameplayController.Instance.GridMainObject.transform.localScale, 0.035f);
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.75f);
+        float waited = 0f;
+        while (waited < 0.75f && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         gameObject.SetActive(false);
         CurrentCell.Hint();
